A caller that needs a whole strip of colors from a gradient, for a lookup table or a preview bar, can only ask for one fraction at a time. That lookup uses a stop directly whenever it lies within 0.01 of the fraction, so a finely divided strip gets small flat runs around every stop instead of a smooth transition. Please let callers get any number of evenly spaced colors, from the start of the gradient to its end, blended smoothly and with hard edges kept sharp. Single-color lookups must keep giving exactly the results they give today.

InN6 is the only way to turn a fraction into a color here, and it is built for one question at a time. It first looks for a stop within 0.01 of the fraction and returns that stop's color as it stands. Only when there is none does it pick the nearest stop on each side and blend the two. For a pointer hovering over a gradient bar that is pleasant behavior, because it makes the stops easy to hit.

For a strip of many colors the same shortcut becomes visible. Take stops at 0 and 1 and a strip of 256 entries, so entry i sits at i/255. Entries 0, 1 and 2 sit at 0, about 0.0039 and about 0.0078, all within 0.01 of the first stop, so all three come back as the first stop's color. Entry 3, at about 0.0118, is the first to be blended, and it jumps straight to its proper value. The far end has the same three-entry flat run, and a stop at 0.5 would flatten entries 125 to 130.

The simplest answer would be to shrink or remove the 0.01 in InN6, but I don't want to do that. The fill tool calls Fill.InN6(a) to take a color off an existing gradient, and it may well depend on the snapping. Any change there alters results nobody asked to alter. So the single lookup keeps its tolerance, and the strip becomes a separate public method, GetColorRamp, which takes the number of colors and returns an array.

I also considered an InN6 variant with a caller-supplied tolerance, with the ramp looping over it. It has a trap: the search for neighbors compares strictly, so with the tolerance at zero a fraction that lands exactly on a middle stop would skip that stop and blend the two around it. It would also scan all the stops again for every entry. A ramp visits its fractions in rising order, so one forward pass over sorted stops is both simpler and cheaper.

The pass keeps an index to the first stop whose position is greater than the current fraction. The stop just before that index is the lower neighbor and the stop at the index is the upper one. Because the lower position is at most the fraction and the upper one is strictly above it, the divisor in the blend is always positive. Two stops at one position can therefore never cause a division by zero.

That rule also settles hard edges. Suppose the stops are red at 0, red at 0.5, blue at 0.5 and blue at 1, and the count is 5. At 0.25 the neighbors are the two reds, so the entry is red. At 0.5 the index moves past both middle stops, the lower neighbor becomes the blue one, and the entry is blue; at 0.75 both neighbors are blue. The edge stays sharp, and the shared position belongs to the side that follows it. This relies on the sort leaving equal positions in their existing order, which the jHD ordering call probably does but which a test should confirm.

I sort the stops by position inside the method rather than trusting the order they are stored in. The bag sorts a stop when it is added, but the stops themselves are handed out live: the gradient editor receives what TnN9 returns. If someone moves a stop through such a reference, the stored order can go stale, and a forward pass over stale order would choose wrong neighbors. Sorting a small list once per ramp is a modest price, and it uses the same helper InN6 already uses to order its candidates.

The blending itself should not exist twice. The end of InN6 handles a missing lower stop, a missing upper stop and the interpolation, and the ramp needs precisely those three cases. I move that into a private static BlendStops that takes the two stops and the fraction, and InN6 returns its result. The null checks come in the same order and the arithmetic is the same, so with stops at 0.2 and 0.6 a lookup at 0.5 still passes 0.75 to unQJ.

Gradients whose stops do not reach the ends follow from the same helper. With stops at 0.2 and 0.6 and a count of 5, the fraction 0 has no lower neighbor and takes the color of the stop at 0.2. The fraction 0.25 blends at 0.125, and 0.5 blends at 0.75. The fractions 0.75 and 1 have no upper neighbor and take the color of the stop at 0.6. That is the padding InN6 already applies, so the two ways of asking agree outside the stops.

A count below two needs a decision. Spacing entries over both ends divides by count - 1, which is zero for a single color, and one color has no obvious place between start and end anyway; InN6 already serves that request. I throw ArgumentOutOfRangeException rather than invent a meaning. With no stops there is nothing to sample, so the ramp throws InvalidOperationException with a plain message. InN6 keeps its present behavior there and still fails on the missing upper stop.

The comments have to keep up. The summary of InN6 should say that the direct match makes close fractions share a color and point to the ramp for evenly spaced sampling, otherwise the next person will write the same loop over InN6. The overview at the top should mention the new ability as well. Nothing existing changes its signature, so current callers compile as before.

Tests should pin the length of the array and the first and last colors, then check that entries 0, 1 and 2 of a 256-entry black to white ramp are blended at their own fractions instead of all equalling the first stop. An entry that lands exactly on a stop with another stop above it passes zero to unQJ, which probably returns the lower color unchanged; that deserves its own assertion. The red and blue edge, the stops at 0.2 and 0.6, a stop moved after being added, and counts of 1 and 2 cover the rest. A few InN6 lookups, both near a stop and between stops, should guard the shared helper.

@@ -4,7 +4,8 @@
  * second point). InN6 finds the color at a fraction, either by matching a stop or by blending its
  * two nearest neighbors. gFQt returns a copy with each stop's alpha divided by one value taken
  * from the stops, and QnNs spreads the stop positions over 0 to 1, moving the two points to match.
- * cnNx transforms all control points by a matrix.
+ * cnNx transforms all control points by a matrix. GetColorRamp samples evenly spaced colors over
+ * the whole gradient, without the matching of nearby stops that InN6 does.
  */
 using FHt;
 using GrVi;
@@ -151,6 +152,8 @@
         /// and the nearest above are blended; if one side is missing, the other's color is used.
         /// Example: with stops at 0.2 and 0.6 and a fraction of 0.5, unQJ gets (0.5-0.2)/(0.6-0.2)
         /// = 0.75.
+        /// The direct match gives fractions close to a stop the same color; use GetColorRamp for a
+        /// smooth series of evenly spaced colors.
         /// </summary>
         public WrKo InN6(double fraction)
         {
@@ -161,17 +164,7 @@
             }
             SrVL lower = jHD.Q2eO<SrVL>(jHD.u2Et<SrVL, double>(jHD.G2Em<SrVL>(this.ynNf, (SrVL stop) => fraction - stop.gnNW() > 0.0), (SrVL stop) => fraction - stop.gnNW()));
             SrVL upper = jHD.f2el<SrVL>(jHD.u2Et<SrVL, double>(jHD.G2Em<SrVL>(this.ynNf, (SrVL stop) => fraction - stop.gnNW() < 0.0), (SrVL stop) => fraction - stop.gnNW()));
-            if (lower == null)
-            {
-                return upper.Color;
-            }
-            if (upper == null)
-            {
-                return lower.Color;
-            }
-            double fraction2 = (fraction - lower.gnNW()) / (upper.gnNW() - lower.gnNW());
-            WrKo color = lower.Color;
-            return color.unQJ(upper.Color, fraction2);
+            return WrVD.BlendStops(lower, upper, fraction);
         }
 
         /// <summary>
@@ -204,6 +197,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Color at the fraction between two neighboring stops. A null stop means there is none on
+        /// that side, and the other stop's color is used unblended.
+        /// </summary>
+        private static WrKo BlendStops(SrVL lower, SrVL upper, double fraction)
+        {
+            if (lower == null)
+            {
+                return upper.Color;
+            }
+            if (upper == null)
+            {
+                return lower.Color;
+            }
+            double fraction2 = (fraction - lower.gnNW()) / (upper.gnNW() - lower.gnNW());
+            WrKo color = lower.Color;
+            return color.unQJ(upper.Color, fraction2);
+        }
+
         public void cnNx(LU5 matrixValue)
         {
             // Transforms every control point in place, including any beyond the first two.
@@ -211,6 +223,41 @@
             {
                 this.EnNT[i] = matrixValue * this.EnNT[i];
             }
+        }
+
+        /// <summary>
+        /// Returns count colors evenly spaced from fraction 0 to fraction 1, both ends included.
+        /// Unlike InN6 it never snaps to a nearby stop. Where stops share a position, the entry at
+        /// that position takes the last of them, so a hard edge stays sharp.
+        /// Example: a count of 5 gives the colors at 0, 0.25, 0.5, 0.75 and 1.
+        /// </summary>
+        public WrKo[] GetColorRamp(int count)
+        {
+            if (count < 2)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Sorted again here, because a stop moved through TnN9 keeps its old place in the bag.
+            List<SrVL> stops = new List<SrVL>(jHD.u2Et<SrVL, double>(this.ynNf, (SrVL stop) => stop.gnNW()));
+            if (stops.Count == 0)
+            {
+                throw new InvalidOperationException("The gradient has no color stops.");
+            }
+            WrKo[] ramp = new WrKo[count];
+            // Index of the first stop above the current fraction; it only ever moves forward.
+            int next = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double fraction = (double)i / (count - 1);
+                while (next < stops.Count && stops[next].gnNW() <= fraction)
+                {
+                    next++;
+                }
+                SrVL lower = next > 0 ? stops[next - 1] : null;
+                SrVL upper = next < stops.Count ? stops[next] : null;
+                ramp[i] = WrVD.BlendStops(lower, upper, fraction);
+            }
+            return ramp;
         }
 
         private readonly OrderedBag<SrVL> ynNf;
